When several access rights groups are assigned to an organization in one go, only the last of them shows up under its rights groups folder. Every group just assigned should appear there, with the last still ending up selected, so the tree matches what was assigned.

The assign dialog hands back a collection, AssignedRowIds, but on success ShowModalAssigningAccessRightsGroupView keeps only its Last() in LastAddedRowId. AddChildNodeAndSelectIt then looks up a single group by that id. With assigned rows 15 and 18, LastAddedRowId becomes 18, only group 18 is fetched, and 15 is forgotten on the client although it was assigned as well. The loss happens when the dialog result is reduced to one number, so that is where the full set has to be kept.

I keep all the ids in a field and let AddChildNodeAndSelectIt walk through them, setting LastAddedRowId before each lookup. The existing single-group body moves into a private method that still reads LastAddedRowId, so anything relying on that property sees the id of the group being added. Reloading the whole folder would be another route, but it would give up the direct add-and-select behaviour that the method name promises. Adding the extra nodes from inside the dialog method would mix showing a dialog with changing the tree.

For rows 15 and 18 the loop looks up 15 and then 18, so 18 comes last and should be the selected node, as it is now. A single row 15 still gives one lookup. A success with no rows still fails at Last(), because I leave that call in place. The try now runs once per group, so a failed lookup for one should not stop the next, though what the handler does with the error still has to be checked. Without a successful dialog the array is empty and nothing is added; adding presumably always follows the dialog here, which is worth confirming.

A test should return 15 and 18 from the dialog and expect both lookups in that order, with LastAddedRowId at 18 afterwards. A second test with one row should pin the present behaviour. It is also worth checking that selecting several nodes in a row causes no unwanted side effects in the view.

@@ -45,6 +45,7 @@
 		private const string ACCESS_RIGHTS_GROUP_ASSIGN_IMAGE_KEY = "access_rights_group";
 		private readonly TreeNodeImage[] _usedNodeImages;
 		private AssignViewDialogResult _modalAssignViewResult;
+		private int[] _assignedRowIds = new int[0];
 
 		public RootOrganizationRightsGroupsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters) {
 			// The command state is set to Disabled before the command is bound, so the first state
@@ -139,11 +140,20 @@
 		}
 
 		public override void AddChildNodeAndSelectIt() {
+			// One assign dialog can return several groups. They are added in the dialog's order, so
+			// the last one ends up selected.
+			foreach (int assignedRowId in _assignedRowIds) {
+				LastAddedRowId = assignedRowId;
+				AddAssignedChildNodeAndSelectIt();
+			}
+		}
+
+		private void AddAssignedChildNodeAndSelectIt() {
 			IServerProxy proxy = Services.GetService<IServerProxy>();
 			IRacsOrganizationsService organizationService = proxy.GetService<IRacsOrganizationsService>();
 
 			try {
-				// LastAddedRowId is set by ShowModalAssigningAccessRightsGroupView on success, and
+				// LastAddedRowId is set by AddChildNodeAndSelectIt for each assigned row, and
 				// ParentIdentity is taken from the group's OrganizationID.
 				OrganizationAccessRightsGroup accessRightGroup = organizationService.GetOrganizationRightsGroupById(LastAddedRowId);
 
@@ -244,9 +254,10 @@
 			// been set through AssignDialogResultCallback during that call.
 			organizationAssignViewPresenter.ShowDialog(AssignDialogResultCallback, assignViewParameters);
 			if (_modalAssignViewResult == AssignViewDialogResult.Success) {
-				// The last assigned row becomes the one to add, e.g. assigned rows 15 and 18 give
-				// LastAddedRowId 18.
-				LastAddedRowId = organizationAssignViewPresenter.AssignedRowIds.Last();
+				// All assigned rows are kept to be added as child nodes, and LastAddedRowId is the
+				// last of them, e.g. assigned rows 15 and 18 give LastAddedRowId 18.
+				_assignedRowIds = organizationAssignViewPresenter.AssignedRowIds.ToArray();
+				LastAddedRowId = _assignedRowIds.Last();
 			}
 
 			return _modalAssignViewResult;
